MockEventArg can only be constructed with devices or with text, although a listener may want both from one argument. A sender that has both must pass one to a constructor and assign the other property afterwards. A listener has to search two dictionaries to learn which events arrived, and nothing narrows an argument down to a single event before it is passed on. Make it possible to create an argument holding both kinds at once, list its events without repeats, and obtain one event's payload separately. Existing construction and the serialized form must stay as they are.

The class holds two dictionaries keyed by event name, one for devices and one for text, and each of the two payload constructors takes exactly one of them. The device constructor assigns SharedParameters and nothing else. The text constructor assigns SharedTextDatas, and its comment says that sharedParameters stays the empty dictionary from its initializer. So the type can represent a payload with both kinds, but neither of these constructors can create one.

A sender with both has a way round this today, because SharedTextDatas has a setter. It can construct from the devices and then assign the texts. That works, but it leaves a moment when the argument is only half filled, and nothing in the constructors tells a reader that a mixed payload is a legitimate state. The header comment even says the opposite, describing the payload as either devices or text.

The reading side has a matching gap. I know that MockManager's handler loops over SharedParameters and then looks up SET_WAVE_GRAPH_DATA in SharedTextDatas, so one listener already treats the argument as something that may contain both kinds. Any listener asking the more general question of which events it has received must walk both key sets and handle the overlap itself. That belongs in the class that owns the two dictionaries.

Take a sender with a device d under ADD_DEVICE and the text "wave.csv" under SET_WAVE_GRAPH_DATA. With the present device constructor the argument comes out with one entry in SharedParameters and none in SharedTextDatas, and the text is lost unless the sender remembers the separate assignment. With a constructor that takes both dictionaries, the same data gives one entry in each. GetEventNames then returns ADD_DEVICE followed by SET_WAVE_GRAPH_DATA.

I make the two-dictionary constructor the one that does the storing, and let the single-kind constructors chain to it with a new empty dictionary for the kind they do not receive. Their signatures do not change, and callers get the same result: the dictionary they passed plus an empty one. This matters because MockApi builds its argument from a single parameters variable, and an existing test expects the same device instance back along with an empty SharedTextDatas. Both still hold.

The constructors keep the caller's dictionary by reference, and I leave that alone. Copying on the way in would be safer in some respects, but a sender that fills its dictionary after constructing the argument would then silently see different results, and this task does not call for that. The comment explaining the reference behaviour moves to the constructor that now does the storing, and it covers both dictionaries.

For listing events I choose a method that returns a fresh List rather than a live view over the two key collections. A listener can then loop over the result while changing either dictionary without upsetting the enumeration. Names from the devices come first, and names found only among the texts follow. I promise no order within each kind, since that is simply whatever the dictionary enumeration gives.

The overlap is the case most easily got wrong. If ADD_DEVICE has both a device and a text, joining the two key sets naively yields ADD_DEVICE twice, and a listener looping over the result would handle the event twice. GetEventNames starts from the device keys and adds a text key only when SharedParameters does not contain it, so the answer for that input is a list with one name.

Extract is the counterpart for handing a single event on. It looks the name up in each dictionary and puts whatever it finds into new dictionaries, which it passes to the two-dictionary constructor. In the wave.csv example, extracting SET_WAVE_GRAPH_DATA gives an argument with no devices and one text. In the overlap example, extracting ADD_DEVICE gives an argument with one device and one text.

I considered having Extract remove the other entries from the current argument and return it. That would be wrong here: the dictionaries may still belong to the caller, and the same argument is meant for every registered listener, so one listener's narrowing would take data away from the next. Building new dictionaries avoids this. The Device objects themselves are not cloned, so the extracted argument refers to the same instance, which is what the existing test's identity check suggests callers expect.

A name the argument does not contain gives an argument with two empty dictionaries rather than an exception. That fits a class whose constructors already treat an empty dictionary as the normal state for a missing kind, and a caller walking GetEventNames never meets the case anyway. An entry whose stored text is null still counts as present, because the lookup depends on the key and not on the value.

A null dictionary remains unsupported. GetObjectData already calls GetType on both properties, so a null there fails on writing today. The two new methods would fail on null in the same way, and I prefer that to inventing a meaning for it.

Serialization needs no change in behaviour. GetObjectData writes both dictionaries under the keys SharedParameters and SharedTextDatas whatever they contain, and the header says the deserializing constructor reads them back under the same keys. A mixed payload therefore fits the existing form, with no new key and no version marker. Only the comments need attention: the one in GetObjectData speaks of the dictionary a constructor left empty, which no longer describes how the empty one comes about, and the header and class summary should say that both kinds may be present.

Tests should build an argument from both dictionaries and check that each property returns the instance passed in. They should check the listed names for devices only, text only, both kinds under different names, and both kinds under one name, expecting a single entry in the last case. For Extract they should confirm that the device is the same instance, that other events are absent, that an unknown name gives two empty dictionaries, and that the source argument keeps all its entries. The single-kind constructors deserve one check each that the other dictionary is empty and not null.

@@ -1,7 +1,7 @@
 /*
- * Carries one event's payload, either devices or text keyed by event name, so it can be handed to
- * every registered listener and serialized. Each public constructor fills only one of the two
- * dictionaries, and the other keeps its empty default. Custom serialization writes both
+ * Carries the payload of one or more events, devices and text keyed by event name, so it can be
+ * handed to every registered listener and serialized. An argument may hold both kinds; when it is
+ * constructed from only one, the other dictionary is empty. Custom serialization writes both
  * dictionaries under fixed keys, and the deserializing constructor reads them back under the same
  * keys.
  */
@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// MockEventArgクラス
+    /// (イベント名ごとのDeviceとTEXTを同時に保持できる)
     /// </summary>
     [Serializable()]
     public class MockEventArg : ISerializable
@@ -34,10 +35,8 @@
         /// <param name="parameters"></param>
         public MockEventArg(
             Dictionary<Types.EventName, Device> parameters)
+            : this(parameters, new Dictionary<Types.EventName, string>())
         {
-            // The caller's dictionary is stored by reference rather than copied, so later changes
-            // the caller makes to it show through this argument.
-            SharedParameters = parameters;
         }
 
         /// <summary>
@@ -46,10 +45,23 @@
         /// <param name="parameters"></param>
         public MockEventArg(
             Dictionary<Types.EventName, string> parameters)
+            : this(new Dictionary<Types.EventName, Device>(), parameters)
         {
-            // As with the device constructor, sharedParameters stays the empty dictionary from its
-            // initializer.
-            SharedTextDatas = parameters;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="textDatas"></param>
+        public MockEventArg(
+            Dictionary<Types.EventName, Device> parameters,
+            Dictionary<Types.EventName, string> textDatas)
+        {
+            // The caller's dictionaries are stored by reference rather than copied, so later
+            // changes the caller makes to them show through this argument.
+            SharedParameters = parameters;
+            SharedTextDatas = textDatas;
         }
 
         /// <summary>
@@ -80,6 +92,24 @@
             {
                 this.sharedTextDatas = value;
             }
+        }
+
+        /// <summary>
+        /// 保持しているイベント名の一覧
+        /// </summary>
+        /// <returns></returns>
+        public List<Types.EventName> GetEventNames()
+        {
+            var names = new List<Types.EventName>(SharedParameters.Keys);
+            foreach (var name in SharedTextDatas.Keys)
+            {
+                // An event that has both a device and a text is listed only once.
+                if (!SharedParameters.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         #region << ISerializable メンバ >>
@@ -116,13 +146,39 @@
         public void GetObjectData(
             SerializationInfo info, StreamingContext context)
         {
-            // Both dictionaries are always written, including the one a constructor left empty, so
-            // the reading constructor finds both keys.
+            // Both dictionaries are always written, even when one is empty, so the reading
+            // constructor finds both keys and a payload with both kinds needs no extra entry.
             info.AddValue("SharedParameters", SharedParameters,
                     SharedParameters.GetType());
             info.AddValue("SharedTextDatas", SharedTextDatas,
                     SharedTextDatas.GetType());
         }
         #endregion
+
+        /// <summary>
+        /// 指定イベントのみの取り出し
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public MockEventArg Extract(Types.EventName name)
+        {
+            // New dictionaries are filled, because the stored ones may belong to the caller and
+            // are shared by every listener.
+            var devices = new Dictionary<Types.EventName, Device>();
+            Device device;
+            if (SharedParameters.TryGetValue(name, out device))
+            {
+                devices.Add(name, device);
+            }
+
+            var texts = new Dictionary<Types.EventName, string>();
+            string text;
+            if (SharedTextDatas.TryGetValue(name, out text))
+            {
+                texts.Add(name, text);
+            }
+
+            return new MockEventArg(devices, texts);
+        }
     }
 }
